Submitting a document does not always stop cleanly. When an ordinary document is not sent, for example because the user cancels the mileage action sheet, the page still considers itself to be submitting, unlike every other way of stopping. Closing that sheet without picking a button is worse: the mileage document is submitted as if the user had asked for it.

Any submission that stops should leave the page ready for a new attempt, and a mileage document should go out only after an explicit choice. The settlement questions about attachments and matching, now spelled out several times over, should have one definition and behave as today.

Three pieces of state belong to a running submission: isSubmitting, documentPageContent.IsProgressing and the submit control. The exits for a refused mileage document, for a merged document with a newer online version and for a declined settlement prompt all put the three back by hand. So do the duplicate exit and the final No in SubmitDocument. The ordinary-document path is the exception. When sendExpense ends up false, its last else branch only clears IsProgressing, and nothing there touches isSubmitting.

The cancelled mileage sheet shows this concretely. Suppose isSubmitting is true when the sheet opens, which is what the resets elsewhere imply. The user taps Cancel, expenseStatusBefore becomes 3, sendExpense becomes false and the submit control goes to its minimum. The else branch then sets IsProgressing to false and the method ends with isSubmitting still true. With the new code the same tap ends in StopSubmission, so isSubmitting is false, the indicator is off and the control is at its minimum.

I cannot say exactly what a stale isSubmitting does later, because it is read elsewhere in the page. It probably steers saving or navigation, and those readers have to be checked. The inconsistency is enough reason to act, though: five other exits clear the flag, and one that leaves it set looks like an oversight rather than a decision. The same else branch also serves refusals that come from the status check, so repairing it there covers more than the cancelled sheet.

The second problem sits in how the sheet's answer is read. expenseStatusBefore starts at -1, and the code compares the result with the return label, the via label and the cancel label. The submit label goes into the button array but is never compared. Submitting is therefore whatever is left over when nothing else matches.

DisplayActionSheet can probably give back null when the sheet is dismissed without a button, depending on the platform. With null, none of the three comparisons match, expenseStatusBefore stays -1 and sendExpense stays true. The document is then queued with AddDocumentToUploadQueud, although the user only closed the sheet. Under the new lines, null is not the return label, not the via label and not the submit label, so AskForMileageChoice returns MileageChoice.Cancel and nothing is queued.

The narrow repair would be one more condition for null beside the cancel label. I prefer to turn the default around. Sending is the action that cannot easily be taken back, so it should need a positive match, and everything unrecognised should stop. That covers null, the cancel label and any other unexpected string with a single rule, and it does not rest on knowing what each platform returns for a dismissal.

The numbers 0, 1, 3 and -1 do not help either, since they live in a variable called expenseStatusBefore that has nothing to do with a status. A small private enum, MileageChoice, says what the values mean. After queueing, the present code checks both the number and returnMileage before it inserts the new page. Once the copy is created only for a return or via choice, returnMileage being non-null already carries that fact, so the number does not need to survive that far.

The return and via branches build their copies almost identically: a UTC-stamped file name, a new Expense from the current document, a local save and an insert into the list. They differ only in the middle, where a return copies the route images and a via clears AddressTo, Distance, routeDetailList and imageList. I put that in CreateFollowUpMileage with a flag for via. The order has to hold, with the middle step before SaveLocalAsync and the insert last, and the file name format stays exactly as it is because saved files carry it.

The settlement questions have the same shape of repetition. The matching sheet is written out twice, once nested under code 23 and once under code 9, and the call that opens SettlementListPage linked back to this page appears four times. Each copy is a place where a stop rule could drift, so I want one method that asks a resolve-or-submit question and answers true only when the user chooses to submit anyway.

With code 23 the present lines ask about attachments, and after submit without attachment they ask about matching. Choosing submit without matching sets completeSettlement to true; cancelling the second sheet leaves it false. The new lines keep this by asking the second question only when the first answered true and the code is 23. Code 5 stops after the first question and code 9 goes straight to the matching one. If the user chooses to resolve, the list opens and the helper returns false, so the second question is never asked.

One detail needs care there. The old branches test the resolve label before the submit label, so if a translation ever made the two texts equal, resolving would win. I keep that order and return false immediately after opening the list. Code 30 keeps its own Yes/No alert, because it never completes the settlement, and merely shares the call that opens the list.

For the reset itself, StopSubmission clears the indicator, then the flag, then calls SetSubmitControlToMin, which already guards against a missing control. The two exits in SubmitDocument clear the flag before the indicator today; I expect that order to make no difference, since no await separates the assignments. The control may be set to its minimum twice when a failed status leads to the last else branch. That is probably harmless, and today a confirmed warning followed by a cancelled mileage sheet already resets it twice.

I considered wrapping all of SendDocument in a try/finally that always resets. That would be wrong for the successful paths, where the flag and the indicator are left alone on purpose while the document is being sent or the settlement completes, and it would change what happens around exceptions. An explicit call at each stopping point is plainer. SubmitDocument keeps its signature, which matters because the submit control calls it without awaiting, and SetSubmitControlToMin keeps its name since another part of the page class calls it.

Tests should pin the mileage sheet first: null and the cancel label must each queue nothing, create no copy and leave isSubmitting false, the indicator off and the control reset. The submit label must queue with no copy, in both the save and the submit wording. A return choice must copy route images and a via choice must come out with an empty destination, distance, route list and image list. For settlements, code 23 needs both submit answers to complete, while code 5 and code 9 need one each, and resolving must open the list exactly once.

@@ -33,9 +33,7 @@
         if (DocumentExpense.IsMileage && DataStructure.CompanyUserType == 2)
         {
             await DisplayAlert(DalrodexResources.PageTitle_Mileage, DalrodexResources.UserType_NotAllowedToSubmitMileage_Err, DalrodexResources.Message_OK);
-            documentPageContent.IsProgressing = false;
-            isSubmitting = false;
-            this.submitControl.SetToMinimum();
+            StopSubmission();
         }
         else
         {
@@ -45,9 +43,7 @@
             if (MergeExpense is not null && !(await MergeDocumentsAreUpToDate()))
             {
                 await DisplayAlert(CurrentPageTitle, DalrodexResources.SyncInfo_NewerVersionInOnline_Err, DalrodexResources.Message_OK);
-                documentPageContent.IsProgressing = false;
-                isSubmitting = false;
-                this.submitControl.SetToMinimum();
+                StopSubmission();
             }
             else
             {
@@ -69,60 +65,18 @@
                         {
                             completeSettlement = false;
                             string errorMessage = App.ExpensesFolder.GetSubmitExpenseErrorMessage(settlementSubmitStatusCode);
-                            // Codes 5 and 23 both open the attachment action sheet. Resolving
-                            // opens SettlementListPage linked back to this page. Submitting
+                            // Codes 5 and 23 both ask about missing attachments. Submitting
                             // without attachment completes at once for code 5, but for code 23 it
-                            // leads to a second sheet about matching. For example, code 23, then
-                            // submit without attachment, then submit without matching, ends with
-                            // completeSettlement true.
+                            // leads to the matching question. Code 9 asks only about matching.
                             if (settlementSubmitStatusCode == 5 || settlementSubmitStatusCode == 23)
                             {
-                                string[] actionList = new string[] { DalrodexResources.SubmitSettlement_ResolveAttachmentNow_Title, DalrodexResources.SubmitSettlement_SubmitWithoutAttachment_Title };
-                                // DisplayActionSheet returns the text of the tapped button, so the
-                                // branches compare against the same resource strings that built
-                                // actionList. Cancel or dismissal matches no branch and leaves
-                                // completeSettlement false.
-                                string result = await DisplayActionSheet(DalrodexResources.Settlement_NotAllExpensesHaveImage_Confirm, DalrodexResources.MileageSubmitAction_Cancel, null, actionList);
-                                if (result == DalrodexResources.SubmitSettlement_ResolveAttachmentNow_Title)
-                                {
-                                    await Navigation.PushAsync(new SettlementListPage(DocumentExpense.Description, DocumentExpense, IsFromIncomingFile, AllowEdit) { _DocumentPage = this }, true);
-                                }
-                                else if (result == DalrodexResources.SubmitSettlement_SubmitWithoutAttachment_Title)
-                                {
-                                    if (settlementSubmitStatusCode == 23)
-                                    {
-                                        string[] actionMatchingList = new string[] { DalrodexResources.SubmitSettlement_ResolveMatchingNow_Title, DalrodexResources.SubmitSettlement_SubmitWithoutMatching_Title };
-                                        result = await DisplayActionSheet(DalrodexResources.Settlement_MatchingExpenseExists_Confirm, DalrodexResources.MileageSubmitAction_Cancel, null, actionMatchingList);
-                                        if (result == DalrodexResources.SubmitSettlement_ResolveMatchingNow_Title)
-                                        {
-                                            await Navigation.PushAsync(new SettlementListPage(DocumentExpense.Description, DocumentExpense, IsFromIncomingFile, AllowEdit) { _DocumentPage = this }, true);
-                                        }
-                                        else if (result == DalrodexResources.SubmitSettlement_SubmitWithoutMatching_Title)
-                                        {
-                                            completeSettlement = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        completeSettlement = true;
-                                    }
-                                }
+                                completeSettlement = await ConfirmSubmitWithoutAttachment();
+                                if (completeSettlement && settlementSubmitStatusCode == 23)
+                                    completeSettlement = await ConfirmSubmitWithoutMatching();
                             }
                             else if (settlementSubmitStatusCode == 9)
                             {
-                                // Code 9 skips the attachment question and goes straight to the
-                                // matching choice, with the same three outcomes as the code 23
-                                // second sheet.
-                                string[] actionMatchingList = new string[] { DalrodexResources.SubmitSettlement_ResolveMatchingNow_Title, DalrodexResources.SubmitSettlement_SubmitWithoutMatching_Title };
-                                string result = await DisplayActionSheet(DalrodexResources.Settlement_MatchingExpenseExists_Confirm, DalrodexResources.MileageSubmitAction_Cancel, null, actionMatchingList);
-                                if (result == DalrodexResources.SubmitSettlement_ResolveMatchingNow_Title)
-                                {
-                                    await Navigation.PushAsync(new SettlementListPage(DocumentExpense.Description, DocumentExpense, IsFromIncomingFile, AllowEdit) { _DocumentPage = this }, true);
-                                }
-                                else if (result == DalrodexResources.SubmitSettlement_SubmitWithoutMatching_Title)
-                                {
-                                    completeSettlement = true;
-                                }
+                                completeSettlement = await ConfirmSubmitWithoutMatching();
                             }
                             else if (settlementSubmitStatusCode == 30)
                             {
@@ -132,7 +86,7 @@
                                 completeSettlement = false;
                                 if (await DisplayAlert(CurrentPageTitle, DalrodexResources.Settlement_OneOrMoreDocumentsCannotSubmit, DalrodexResources.MessageConfirm_Yes, DalrodexResources.MessageConfirm_No))
                                 {
-                                    await Navigation.PushAsync(new SettlementListPage(DocumentExpense.Description, DocumentExpense, IsFromIncomingFile, AllowEdit) { _DocumentPage = this }, true);
+                                    await OpenLinkedSettlementList();
                                 }
                             }
                             else
@@ -176,9 +130,7 @@
                     {
                         // The user declined the completion prompt, so all three submit states are
                         // reset and nothing is validated.
-                        documentPageContent.IsProgressing = false;
-                        isSubmitting = false;
-                        this.submitControl.SetToMinimum();
+                        StopSubmission();
                     }
                 }
                 else
@@ -249,73 +201,22 @@
                         submitControl.SetToMinimum();
                     }
 
-                    // Here this variable holds the mileage action chosen rather than a status: 0
-                    // means return, 1 means via, 3 means cancel, and -1 means plain submit or no
-                    // sheet shown. It is read again after queueing to decide whether to open the
-                    // new document's page.
-                    var expenseStatusBefore = -1;
+                    // Stays null unless the user asks for a return or via copy. It is read again
+                    // after queueing to decide whether to open the new document's page.
                     Expense returnMileage = null;
                     // The action sheet appears only for mileage documents that passed validation
-                    // or were confirmed. Labels switch to save wording when the document is
-                    // settlement related.
+                    // or were confirmed. Any copy is created before the original is queued.
                     if (sendExpense && DocumentExpense.RegistrationType == Expense.ExpenseRegistrationType.Mileage)
                     {
-                        var summitActionCreateReturnStr = completeSettlementRelatedDocument ? DalrodexResources.MileageSaveAction_CreateReturn : DalrodexResources.MileageSubmitAction_CreateReturn;
-                        var summitActionCreateViaStr = completeSettlementRelatedDocument ? DalrodexResources.MileageSaveAction_CreateVia : DalrodexResources.MileageSubmitAction_CreateVia;
-                        var summitActionSubmitStr = completeSettlementRelatedDocument ? DalrodexResources.MileageSaveAction_Submit : DalrodexResources.MileageSubmitAction_Submit;
-                        string[] actionList = new string[] { summitActionCreateReturnStr, summitActionCreateViaStr, summitActionSubmitStr };
-                        var result = await DisplayActionSheet(null, DalrodexResources.MileageSubmitAction_Cancel, null, actionList);
-                        if (result == summitActionCreateReturnStr)
-                        {
-                            expenseStatusBefore = 0;
-                        }
-                        else if (result == summitActionCreateViaStr)
-                        {
-                            expenseStatusBefore = 1;
-                        }
-                        else if (result == DalrodexResources.MileageSubmitAction_Cancel)
-                        {
-                            expenseStatusBefore = 3;
-                        }
-                        if (expenseStatusBefore == 0)
-                        {//Return mileage: Create new expense as a copy, copy the route images and insert it into the expense list.
-                            DateTime ct = DateTime.UtcNow;
-                            var ft = ".expense";
-                            // The file name is "Exp_" followed by the UTC year, month, day, hour,
-                            // minute, second and millisecond digits, plus ".expense". This gives
-                            // each copy its own name down to the millisecond.
-                            var expenseFileName = ct.ToString("Exp_yyyyMMddHHmmssfff") + ft;
-                            // The return copy is built from the current document with route images
-                            // copied, saved locally and inserted into the expense list. All of
-                            // this happens before the original is queued.
-                            returnMileage = new Expense(this.DocumentExpense, expenseFileName, true);
-                            await returnMileage.CopyRouteImageFiles(this.DocumentExpense, false);
-                            await returnMileage.SaveLocalAsync();
-                            await App.ExpensesFolder.InsertExpense(returnMileage, false, true);
-                        }
-                        else if (expenseStatusBefore == 1)
-                        {//Via mileage: Create new expense. Copy all. Empty AddressTo, Distance, routeList and ImageList. 
-                         //Insert it into the expense list.
-                            DateTime ct = DateTime.UtcNow;
-                            var ft = ".expense";
-                            var expenseFileName = ct.ToString("Exp_yyyyMMddHHmmssfff") + ft;
-                            // The via copy keeps everything else from the original but clears the
-                            // destination, distance, route details and images, so the next leg
-                            // starts empty. Unlike the return copy, no route images are copied.
-                            returnMileage = new Expense(this.DocumentExpense, expenseFileName, true);
-                            returnMileage.AddressTo.Clear();
-                            returnMileage.Distance.Clear();
-                            returnMileage.routeDetailList.Clear();
-                            returnMileage.imageList.Clear();
-                            await returnMileage.SaveLocalAsync();
-                            await App.ExpensesFolder.InsertExpense(returnMileage, false, true);
-                        }
-                        else if (expenseStatusBefore == 3)
-                        {//ActionSheet is cancelled
-                            // Cancelling stops the flow without sending. The progress indicator is
-                            // then cleared by the else branch at the end.
+                        var mileageChoice = await AskForMileageChoice(completeSettlementRelatedDocument);
+                        if (mileageChoice == MileageChoice.Cancel)
+                        {
+                            // The submit states are reset by the else branch at the end.
                             sendExpense = false;
-                            submitControl.SetToMinimum();
+                        }
+                        else if (mileageChoice != MileageChoice.Submit)
+                        {
+                            returnMileage = await CreateFollowUpMileage(mileageChoice == MileageChoice.CreateVia);
                         }
                     }
                     if (sendExpense)
@@ -344,11 +245,8 @@
                         await quickImageHandler.UpdateQuickImageFiles();
                         // The return or via copy opens on a page inserted beneath this one, so it
                         // becomes visible when this page is popped.
-                        if (expenseStatusBefore == 0 || expenseStatusBefore == 1)
-                        {
-                            if (returnMileage is not null)
-                                Navigation.InsertPageBefore(new DocumentPage(returnMileage, true), this);
-                        }
+                        if (returnMileage is not null)
+                            Navigation.InsertPageBefore(new DocumentPage(returnMileage, true), this);
 
                         // AmountLCY is cleared after queueing, but only for expenses whose amount
                         // was changed and which already had a value.
@@ -365,15 +263,119 @@
                     }
                     else
                     {
-                        documentPageContent.IsProgressing = false;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Null-guarded reset used by the settlement path after the status dialogs.
+                        // Refused by the status check, declined by the user or cancelled on the
+                        // mileage sheet.
+                        StopSubmission();
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The user's answer to the mileage action sheet.
+    /// </summary>
+    private enum MileageChoice
+    {
+        Cancel,
+        CreateReturn,
+        CreateVia,
+        Submit
+    }
+
+    /// <summary>
+    /// Undoes the three submit states when a submission stops without sending, so the user can try
+    /// again.
+    /// </summary>
+    private void StopSubmission()
+    {
+        documentPageContent.IsProgressing = false;
+        isSubmitting = false;
+        SetSubmitControlToMin();
+    }
+
+    /// <summary>
+    /// Opens the settlement list linked back to this page.
+    /// </summary>
+    private async Task OpenLinkedSettlementList()
+    {
+        await Navigation.PushAsync(new SettlementListPage(DocumentExpense.Description, DocumentExpense, IsFromIncomingFile, AllowEdit) { _DocumentPage = this }, true);
+    }
+
+    private async Task<bool> ConfirmSubmitWithoutAttachment()
+    {
+        return await AskToResolveOrSubmit(DalrodexResources.Settlement_NotAllExpensesHaveImage_Confirm, DalrodexResources.SubmitSettlement_ResolveAttachmentNow_Title, DalrodexResources.SubmitSettlement_SubmitWithoutAttachment_Title);
+    }
+
+    private async Task<bool> ConfirmSubmitWithoutMatching()
+    {
+        return await AskToResolveOrSubmit(DalrodexResources.Settlement_MatchingExpenseExists_Confirm, DalrodexResources.SubmitSettlement_ResolveMatchingNow_Title, DalrodexResources.SubmitSettlement_SubmitWithoutMatching_Title);
+    }
+
+    /// <summary>
+    /// Returns true only when the user chooses to submit anyway. Resolving opens the settlement
+    /// list and returns false, and so does cancelling or dismissing the sheet.
+    /// </summary>
+    private async Task<bool> AskToResolveOrSubmit(string question, string resolveTitle, string submitTitle)
+    {
+        // DisplayActionSheet returns the text of the tapped button.
+        string[] actionList = new string[] { resolveTitle, submitTitle };
+        string result = await DisplayActionSheet(question, DalrodexResources.MileageSubmitAction_Cancel, null, actionList);
+        if (result == resolveTitle)
+        {
+            await OpenLinkedSettlementList();
+            return false;
+        }
+        return result == submitTitle;
+    }
+
+    /// <summary>
+    /// Labels use save wording when the document is settlement related. Only the submit label
+    /// counts as submit; an unknown or missing answer is treated as a cancel.
+    /// </summary>
+    private async Task<MileageChoice> AskForMileageChoice(bool settlementRelated)
+    {
+        var createReturnStr = settlementRelated ? DalrodexResources.MileageSaveAction_CreateReturn : DalrodexResources.MileageSubmitAction_CreateReturn;
+        var createViaStr = settlementRelated ? DalrodexResources.MileageSaveAction_CreateVia : DalrodexResources.MileageSubmitAction_CreateVia;
+        var submitStr = settlementRelated ? DalrodexResources.MileageSaveAction_Submit : DalrodexResources.MileageSubmitAction_Submit;
+        string[] actionList = new string[] { createReturnStr, createViaStr, submitStr };
+        var result = await DisplayActionSheet(null, DalrodexResources.MileageSubmitAction_Cancel, null, actionList);
+        if (result == createReturnStr)
+            return MileageChoice.CreateReturn;
+        if (result == createViaStr)
+            return MileageChoice.CreateVia;
+        return result == submitStr ? MileageChoice.Submit : MileageChoice.Cancel;
+    }
+
+    /// <summary>
+    /// Copies the current mileage document, saves the copy locally and inserts it into the expense
+    /// list. A return copy gets the route images. A via copy has its destination, distance, route
+    /// details and images cleared, so the next leg starts empty.
+    /// </summary>
+    private async Task<Expense> CreateFollowUpMileage(bool isVia)
+    {
+        // The UTC time stamp gives each copy its own file name down to the millisecond.
+        var expenseFileName = DateTime.UtcNow.ToString("Exp_yyyyMMddHHmmssfff") + ".expense";
+        var followUpMileage = new Expense(this.DocumentExpense, expenseFileName, true);
+        if (isVia)
+        {
+            followUpMileage.AddressTo.Clear();
+            followUpMileage.Distance.Clear();
+            followUpMileage.routeDetailList.Clear();
+            followUpMileage.imageList.Clear();
+        }
+        else
+        {
+            await followUpMileage.CopyRouteImageFiles(this.DocumentExpense, false);
+        }
+        await followUpMileage.SaveLocalAsync();
+        await App.ExpensesFolder.InsertExpense(followUpMileage, false, true);
+        return followUpMileage;
+    }
+
+    /// <summary>
+    /// Null-guarded reset used by StopSubmission and by the settlement path after the status
+    /// dialogs.
     /// </summary>
     private void SetSubmitControlToMin()
     {
@@ -598,9 +600,7 @@
                 // submit states reset.
                 if (await AskToMergeIfDuplicateExists(NewDocument, false))
                 {
-                    isSubmitting = false;
-                    documentPageContent.IsProgressing = false;
-                    submitControl.SetToMinimum();
+                    StopSubmission();
                     return;
                 }
 
@@ -620,9 +620,7 @@
                 }
                 else
                 {
-                    isSubmitting = false;
-                    documentPageContent.IsProgressing = false;
-                    submitControl.SetToMinimum();
+                    StopSubmission();
                 }
             }
             else
